The event service accepts ports and names it cannot actually use. A port such as 0, -1 or 70000 passes receiver-data parsing and `CreateAddress`. The failure comes later and in the wrong form: an address-format error from deep inside `Open`, by which point `Address` has already been overwritten. Nothing stops a name containing the ';' delimiter from being written into receiver data that can never be read back. Names with '?' or '#' break the address path.

Bad ports and names should be rejected where they enter, with the exception each method documents.

I start with how a port and a name travel through this class. `CreateReceiverData(port, data)` formats them as "port;data" for the receiver definition. `ParseReceiverData` splits that string on `DELIMITER` and `int.TryParse`s the first part. `Open(int, string)` then calls `CreateAddress`, which builds "net.tcp://localhost:{port}/{path}/SPEventListener", and hands that address to `EndpointAddress`. The hosting side probably uses the same `CreateAddress` call to register its endpoint. The only checks along the way are blank-string checks, the two-part count after the split, and the integer parse. The parse comment says so directly: "the number's range is not checked here".

The port is the first gap. `ParseReceiverData("70000;abc")` returns (70000, "abc") today, and `ParseReceiverData("-1;abc")` returns (-1, "abc"), because `NumberStyles.Integer` accepts a leading sign. `Open` then sets `Address` to "net.tcp://localhost:70000/abc/SPEventListener" before it constructs the `EndpointAddress`. The URI constructor is what finally rejects the port, probably with a `UriFormatException`. So a caller of `Open(string)` gets an exception type the method never mentions. The instance is also left with an `Address` that points nowhere and a null `EventService`. Port 0 is worse: the URI probably accepts it, and the failure moves to the first `Send`.

The name is the second gap. The comment on `DELIMITER` already warns that a name containing ';' will fail to parse, but nothing enforces that. `CreateReceiverData(9705, "a;b")` happily returns "9705;a;b", and `ParseReceiverData` rejects that string with a `FormatException`, so a listener created this way can never be reached. Two other characters cause trouble because the name becomes a path segment of the address: '?' and '#' would start a query or fragment, so the address no longer names the path the host listens on. A third case is "9705; ". It splits into "9705" and " ", passes parsing, and then reaches `Open(int, string)`'s blank-name check as an `ArgumentNullException`. A caller who passed non-blank data finds that message confusing.

What I want is one definition of a usable port and a usable name, checked at every entry point. A usable port lies between 1 and 65535. Port 0 only means "any port" when listening, never when connecting. A usable name is not blank and contains none of ';', '?' or '#'. I keep those characters in a single static array, next to the existing `DELIMITER` constant, and build it from `DELIMITER` itself so the two cannot drift apart. The comment on `DELIMITER` changes from a warning into a statement that names are checked.

The checks live in small private static helpers. `IsValidPort` and `IsValidName` return booleans, so `ParseReceiverData` can turn a failure into a `FormatException`. `ValidatePort` and `ValidateName` throw `ArgumentOutOfRangeException` and `ArgumentException` for the methods that take the values as arguments. I considered doing only the checks inside `CreateAddress`, since `Open` goes through it. That would leave `CreateReceiverData` free to write unreadable data, and `ParseReceiverData` would still report a bad port as an argument problem from somewhere else. Validating only in `Open` has the same hole on the writing side. A shared predicate with per-method exception types keeps each method's contract honest.

I am not inventing a new character policy beyond what the class itself relies on. I reject neither '/' nor spaces. A slash still produces a consistent address on both sides, and spaces are escaped by the URI class, so rejecting them could break names that work today. The three chosen characters are the ones that demonstrably break the round trip or the address.

In `Open(int, string)` the validation goes right after the existing blank-name check and before the already-open check. Argument problems are reported first, and `Address` is assigned only after both values pass. The existing order is kept for the cases that already threw: `ThrowIfDisposed` first, then `ArgumentNullException` for a blank name. An instance that is already open and receives a bad port now gets `ArgumentOutOfRangeException` rather than `InvalidOperationException`. I think that is the more useful report, and no existing caller passes bad ports. The XML docs gain the two new exception types.

`CreateAddress` keeps its `ArgumentNullException` for a blank path as the first check, then validates the port and the path. The stub host probably calls it with a real free port and a plain name, so its behaviour does not change. `CreateAddress(70000, "abc")` now throws `ArgumentOutOfRangeException` with parameter name "port" instead of returning a string no URI can hold.

In `ParseReceiverData`, an out-of-range port takes the same path as an unparsable one, "Invalid port: {args[0]}". For "70000;abc" the message is "Invalid port: 70000", and for "-1;abc" it is "Invalid port: -1". A name that fails `IsValidName` raises "Invalid name: {args[1]}". So "9705; " is now reported as a format problem, as is "9705;a?b". The delimiter cannot appear in `args[1]` after the split, but the shared predicate covers it anyway. I rewrite the range comment, since it would otherwise become false, and widen the `FormatException` doc.

`Open(string)` needs no new code. Parsing now rejects every bad port and name as a `FormatException` before `Open(int, string)` runs, so its comment about throwing only `ArgumentNullException` or `FormatException` before any connection attempt stays true. I add exception entries to its docs so that contract is stated.

`CreateReceiverData` keeps its blank-data `ArgumentNullException`, then validates the port and the data. The goal is that nothing is ever written that `ParseReceiverData` would refuse to read. `CreateReceiverData(9705, "a;b")` now throws `ArgumentException` with parameter name "data" instead of returning "9705;a;b". `CreateReceiverData(9705, "abc")` still returns "9705;abc", as its example comment says.

The edges I checked are the boundaries. Ports 1 and 65535 are accepted and 0 and 65536 are rejected, because the comparison is inclusive on both ends. A name of "abc" or a GUID-like string passes untouched. The existing expectations all hold: `Open(" ")` still throws `ArgumentNullException` from the blank-data check; "9705", "9705;a;b" and "port;name" still throw `FormatException`; `Send` before `Open` is still `InvalidOperationException`; and use after dispose is still `ObjectDisposedException`, because `ThrowIfDisposed` runs first. A listener created with a free port and a plain name still yields the same `Address`. The receiver-data format itself is unchanged, so stored receiver definitions that were valid remain valid.

Tests should cover several things. `ParseReceiverData` should throw `FormatException` for "0;abc", "65536;abc", "-1;abc", "9705; " and "9705;a#b", and accept "1;abc" and "65535;abc". `CreateReceiverData` and `CreateAddress` should throw `ArgumentOutOfRangeException` for port 0 and `ArgumentException` for a name containing ';'. After `Open(70000, "abc")` fails, `Address` should still be null and a later valid `Open` should succeed. That last case shows the instance is not left half-opened.

@@ -32,10 +32,23 @@
     public class SPEventService : ISPEventService
     {
         /// <summary>
-        /// Separates port and name in receiver data, so the name itself can never contain ';' or it
-        /// will fail to parse.
+        /// Separates port and name in receiver data, so the name itself can never contain ';';
+        /// names are checked for it before they are written or read.
         /// </summary>
         private const char DELIMITER = ';';
+        /// <summary>
+        /// Lowest TCP port a client can connect to; port 0 only means "any port" when listening.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// Characters a name may not contain: the receiver data delimiter, and the characters that
+        /// would start a query or fragment once the name is placed in the address path.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { DELIMITER, '?', '#' };
         protected IEventService EventService;
         private bool _isDisposed;
 
@@ -60,6 +73,9 @@
         /// <param name="port">Port number to use for communication.</param>
         /// <param name="name">Name of the channel of communication.</param>
         /// <exception cref="InvalidOperationException"><see cref="EventService" /> already opened.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not between 1 and
+        /// 65535.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> contains ';', '?' or '#'.</exception>
         public void Open(int port, string name)
         {
             // Checked before any state changes so a disposed instance is never given a new
@@ -69,6 +85,10 @@
             {
                 throw new ArgumentNullException(nameof(name));
             }
+            // Checked before Address is assigned so a rejected port or name never leaves an
+            // unusable Address behind.
+            ValidatePort(port, nameof(port));
+            ValidateName(name, nameof(name));
             if (EventService != null)
                 throw new InvalidOperationException("Channel already open");
             Address = CreateAddress(port, name);
@@ -91,6 +111,9 @@
         /// </summary>
         /// <param name="receiverData">The data sent by SPEventListener on create: the address
         /// to connect to.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="receiverData"/> is blank.</exception>
+        /// <exception cref="FormatException"><paramref name="receiverData"/> is not in the correct
+        /// format, or holds a port or name that cannot be connected to.</exception>
         public void Open(string receiverData)
         {
             ThrowIfDisposed();
@@ -121,6 +144,41 @@
                 throw new InvalidOperationException($"{nameof(Open)} must be called first");
             }
             EventService.SendNotification(properties);
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="port"/> is a TCP port a client can connect to.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="name"/> can be written into receiver data and an address
+        /// path and read back unchanged.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(InvalidNameChars) < 0;
+        }
+
+        private static void ValidatePort(int port, string paramName)
+        {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    $"Port must be between {MIN_PORT} and {MAX_PORT}");
+            }
+        }
+
+        private static void ValidateName(string name, string paramName)
+        {
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException(
+                    $"Value '{name}' must not contain any of: {string.Join(" ", InvalidNameChars)}", paramName);
+            }
         }
 
         private void ThrowIfDisposed()
@@ -183,12 +241,17 @@
         /// <param name="path">Specific port location.</param>
         /// <returns>A formatted path and port that can be used to create the listening connnection.</returns>
         /// <exception cref="ArgumentNullException">Path either null, empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not between 1 and
+        /// 65535.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> contains ';', '?' or '#'.</exception>
         public static string CreateAddress(int port, string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
                 throw new ArgumentNullException(nameof(path));
             }
+            ValidatePort(port, nameof(port));
+            ValidateName(path, nameof(path));
             return $"net.tcp://localhost:{port}/{path}/SPEventListener";
         }
 
@@ -199,7 +262,8 @@
         /// </summary>
         /// <param name="data">Parsed data.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="data"/> is blank.</exception>
-        /// <exception cref="FormatException">Thrown when the data is not in the correct format</exception>
+        /// <exception cref="FormatException">Thrown when the data is not in the correct format, the port
+        /// is not between 1 and 65535, or the name is blank or contains '?' or '#'.</exception>
         public static (int port, string name) ParseReceiverData(string data)
         {
             // Blank data is rejected before splitting so an empty string never becomes a zero-part
@@ -216,11 +280,18 @@
             {
                 throw new FormatException($"Value '{data}' not in correct format");
             }
-            // Invariant culture keeps parsing independent of the server's regional settings; the
-            // number's range is not checked here.
-            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+            // Invariant culture keeps parsing independent of the server's regional settings; a
+            // number outside the TCP port range is reported the same way as one that does not parse.
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                || !IsValidPort(port))
             {
                 throw new FormatException($"Invalid port: {args[0]}");
+            }
+            // A blank name or one with characters that cannot go into the address is rejected
+            // here, so it is reported as bad data rather than as a bad argument to Open.
+            if (!IsValidName(args[1]))
+            {
+                throw new FormatException($"Invalid name: {args[1]}");
             }
             return (port, args[1]);
         }
@@ -232,12 +303,19 @@
         /// <param name="data">Additional data to encode in connect information.</param>
         /// <returns>No protection has been enabled for the SPEventRecevierDefinition.Data bytes; it is the responsiblity
         /// of the client (caller) to encrypt the connect data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not between 1 and
+        /// 65535.</exception>
+        /// <exception cref="ArgumentException"><paramref name="data"/> contains ';', '?' or '#'.</exception>
         public static string CreateReceiverData(int port, string data)
         {
             if (string.IsNullOrWhiteSpace(data))
             {
                 throw new ArgumentNullException(nameof(data));
             }
+            // Rejected here so that nothing is written that ParseReceiverData would refuse to read
+            // back.
+            ValidatePort(port, nameof(port));
+            ValidateName(data, nameof(data));
             // Example: port 9705 and data "abc" give "9705;abc", the form ParseReceiverData reads
             // back.
             return $"{port}{DELIMITER}{data}";
